The level label is filled in once, when its dependencies are injected, and never again. If the player's level or chapter moves on while the same label object stays alive, it keeps showing the old number, and a move into a bonus level leaves the regular text in place. Please make the label show the current progress every time it is enabled again, and let other code ask for it to be brought up to date while it stays on screen. What it says for any given chapter and level must stay exactly as it is.

Everything the label shows is worked out inside `Construct`, which Zenject calls at injection. It stores the game manager, reads the chapter and level from the active storage, picks one of the branches and assigns `Text.text`. The save manager and the localization system are only parameters there, so once the method returns the component has no way to read progress again. The header comment says as much: the text is not refreshed after `Construct`. That is fine for an object that is created anew for every level, but wrong for one that outlives a level or is merely hidden and shown.

The effect is easy to see with numbers. With chapter 0 and level 4, the regular branch computes 4 + 1 - 0 and the suffix is "1.5". If the save moves to level 5 and the same object is switched off and on, the label today still ends in "1.5"; with the change it ends in "1.6". The jump between branches is worse. Take a `FirstBonusLevel` of 10 and a `LastBonusLevel` of 12: at level 9 in chapter 0 the suffix is "1.10", and after moving to level 10 the label should be the bonus text with number 1. Today it stays at "1.10", and with the change it becomes the bonus text.

I keep the two missing dependencies in fields and move the label building into a public `Refresh` method, which `Construct` calls after storing them. `OnEnable` calls it too, which covers the commonest case without any other class having to know about it. A label that stays visible while progress changes gets no enable event, so for that case the method has to be callable from outside. I don't poll in `Update`: progress changes rarely, and rebuilding a localized string every frame would be waste. Subscribing to a save event would be neater still, but nothing here shows that `ISaveManager` offers one, and I don't want to widen that interface for a label.

Order matters at start-up. Injection probably comes before the first enable in the usual Zenject set-up, but an object that is already active can be injected later, and then `OnEnable` runs with empty fields. `Refresh` therefore returns early while `_saveManager` is null, and `Construct` builds the label as soon as the dependencies arrive. For the same reason I don't drop the build from `Construct` and rely on `OnEnable` alone, since a late-injected label would then stay unfilled until its next enable. The price is that a normal start builds the same text twice, which is cheap and invisible.

The chapter must be read again along with the level. `_chapter` is a field, and the regular suffixes use it both for the number before the dot and for the subtraction of `ChapterLength`, so refreshing only the level would give nonsense after a chapter change. Both reads therefore sit together at the top of `Refresh`. The conditions and arithmetic stay as they are; the branches only switch from the parameters to the fields.

Two consequences are worth knowing. Text that other code writes straight into the public `Text` component is now replaced at the next enable, where today it would survive. And the active storage is now read at each enable, not only at injection. Without an active storage the first read already fails in `Construct`, and it would fail the same way on a later enable, so it still has to be checked that no screen shows this label after the storage is closed. On the plus side, the localized words are looked up again too, so a language change should show at the next enable.

A test should construct the component with a fake save manager, raise the level, and check that the text changes after `Refresh` and after a disable and enable. It should also cover crossing from level 9 to 10 with the bounds above, a chapter change, and calling `Refresh` before `Construct`, which must neither throw nor touch the text. The header comment needs correcting as well, because "once" and its last sentence stop being true.

@@ -1,9 +1,10 @@
 /*
- * Builds a level label once, when Zenject injects the dependencies, from the chapter and level in
+ * Builds a level label when Zenject injects the dependencies, from the chapter and level in
  * the active save storage and the bonus-level bounds in the game settings. Bonus levels get a
  * localized bonus label numbered by chapter. Regular levels get a "chapter.level" suffix, and
- * levels past the bonus range first subtract the bonus count. The text is not refreshed after
- * Construct.
+ * levels past the bonus range first subtract the bonus count. The label is built again each time
+ * the component is enabled and whenever Refresh is called; it does not follow the save storage by
+ * itself.
  */
 namespace Game.UI.LevelDisplay
 {
@@ -19,25 +20,47 @@
         private int _chapter;
 
         private GameManager _gameManager;
+        private LocalizationSystem _localizationSystem;
+        private ISaveManager _saveManager;
         public Text Text;
 
         [Inject]
         public void Construct(ISaveManager saveManager, LocalizationSystem localizationSystem, GameManager gameManager)
         {
             _gameManager = gameManager;
+            _saveManager = saveManager;
+            _localizationSystem = localizationSystem;
 
-            _chapter = saveManager.GetActiveStorage().GetCurrentChapter();
+            Refresh();
+        }
 
-            var currentLevel = saveManager.GetActiveStorage().GetCurrentLevel();
+        private void OnEnable()
+        {
+            Refresh();
+        }
+
+        // Rebuilds the label from the current chapter and level. Call it when progress changes while
+        // the label stays enabled.
+        public void Refresh()
+        {
+            // OnEnable can run before the injection; Construct builds the label in that case.
+            if (_saveManager == null)
+            {
+                return;
+            }
+
+            _chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
+
+            var currentLevel = _saveManager.GetActiveStorage().GetCurrentLevel();
             // && binds tighter than ||, so this is (inside FirstBonusLevel..LastBonusLevel) or (at
             // or past CeBonusLevel); because it is tested first, levels at or past CeBonusLevel
             // never reach the next branch.
             if (currentLevel >= _gameManager.GetGameSettings().FirstBonusLevel && currentLevel <= _gameManager.GetGameSettings().LastBonusLevel ||
                 currentLevel >= _gameManager.GetGameSettings().CeBonusLevel)
             {
-                var bonusLevelNumber = saveManager.GetActiveStorage()?.GetCurrentChapter() + 1;
+                var bonusLevelNumber = _saveManager.GetActiveStorage()?.GetCurrentChapter() + 1;
 
-                Text.text = localizationSystem._("ui.window.level.lvl.bonus", new[] { string.Format("{0}", bonusLevelNumber) });
+                Text.text = _localizationSystem._("ui.window.level.lvl.bonus", new[] { string.Format("{0}", bonusLevelNumber) });
             }
             else if (currentLevel > _gameManager.GetGameSettings().LastBonusLevel)
             {
@@ -46,7 +69,7 @@
                 var bonusCounter = _gameManager.GetGameSettings().LastBonusLevel - _gameManager.GetGameSettings().FirstBonusLevel + 1;
                 // Example: chapter 1, ChapterLength 20, level 25, bonusCounter 3 give 25 + 1 - 20
                 // - 3 = 3, shown as "2.3".
-                Text.text = localizationSystem._("ui.window.level.lvl") + string.Format("{0}.{1}", _chapter + 1,
+                Text.text = _localizationSystem._("ui.window.level.lvl") + string.Format("{0}.{1}", _chapter + 1,
                     currentLevel + 1 - _chapter * _gameManager.GetGameSettings().ChapterLength - bonusCounter);
 
             }
@@ -54,7 +77,7 @@
             {
                 // Example: chapter 0, level 4 gives "1.5", a one-based chapter and level within
                 // the chapter.
-                Text.text = localizationSystem._("ui.window.level.lvl") + string.Format("{0}.{1}", _chapter + 1, currentLevel + 1 - _chapter * _gameManager.GetGameSettings().ChapterLength);
+                Text.text = _localizationSystem._("ui.window.level.lvl") + string.Format("{0}.{1}", _chapter + 1, currentLevel + 1 - _chapter * _gameManager.GetGameSettings().ChapterLength);
             }
             
         }
